The building preview on a map blueprint always comes out at half scale and always has its sprites put on the "Clouds" sorting layer. A blueprint prefab that needs a smaller or larger preview, or that is drawn on another layer, cannot get one without a code change that hits every blueprint. Let both be set per prefab in the inspector, including a way to leave the building's own sorting layers alone. At any chosen scale the preview should stay lined up as it does now. Prefabs that set nothing must look exactly as they do today.

The look of the preview is fixed by literals in Init. The scale is written as a Vector3 of 0.5 by 0.5, and every SpriteRenderer under the building is assigned the layer name "Clouds". The component already exposes its label, placer and animator as public fields, so whoever builds the prefab can wire those, but has no say over how big the building is or which layer it lands on.

The scale is less independent than it looks. Two other numbers silently depend on it. A size-2 building is moved 35 units to the left, and the level's InfoViewOffset is multiplied by 0.5f, with a comment saying it is halved to match the scale. If I expose only the scale, both would stay tuned for half size and the building would drift off its spot as soon as someone picks another value. So the real work is to make all three follow one setting.

For the offset that is direct: the existing multiplication takes the configured scale in place of 0.5f. For the size-2 shift I need the full-scale figure behind the 35, which is 70, since 70 times 0.5 is 35. I keep that as a private constant rather than a third inspector field. It describes how the wide building art sits around its pivot, not a preference of one blueprint, and a separate knob would let it go out of step with the scale again. That the 35 was picked for half scale is my inference, but a sideways correction for a building's width only makes sense in proportion to the drawn size.

A worked case shows the coupling. Take a size-2 building that spawns at the placer's origin, with an offset of [20, -10]. The present lines put it at x = -35 + 10 = -25 and y = -5. With the scale left at 0.5 the new lines compute 70 * 0.5 = 35 and the offset (10, -5), so the result is again (-25, -5). At a scale of 0.25 the shift is 17.5 and the offset is (5, -2.5), which gives (-12.5, -2.5). That is exactly half the displacement for a building drawn at half the previous size. Had only the scale been opened up, the smaller building would still sit at (-25, -5), visibly too far to the left.

I considered passing the scale and layer as extra arguments to Init. The map marker code fetches this component from an instantiated blueprint object with GetComponent, so the natural owner of such visual settings is the prefab, not the code that creates it. Optional parameters would push presentation values into the marker view and leave nothing to adjust in the editor. Public fields with initialisers fit the way the component is already configured, and Init keeps its signature.

Existing prefabs carry no stored value for the new fields. Unity leaves the initialiser in place when serialized data lacks a field, so they come up with 0.5 and "Clouds". Both 0.5 and 70 are exactly representable as floats, so the default positions match today's without rounding differences. The scale vector still uses the two-argument Vector3 constructor, so its z component stays zero as it is now; I don't want to alter that in passing.

For the sorting layer, an empty field means that the sprites are not touched. The building view prefabs presumably have layers of their own, and a blueprint shown in a context where those are right should be able to keep them. Without that meaning, an empty name would simply be assigned to each sprite, which is of no use to anybody. The layer step closes the building branch, so I wrap it in a condition rather than return early, and whatever Init does after the branch still runs. Inactive children stay included when a layer is set.

The scale gets a Range of 0.1 to 1. Zero would make the preview vanish and a negative value would mirror it, and neither is a sensible choice on a slider. Range only restricts the inspector; code that assigns the field is not clamped, which I accept because nothing needs to assign it at runtime. An assignment after Init has no effect on a preview that already exists, since the values are read while it is being built.

Several comments state the fixed numbers and would become false: the file header speaks of a half-scale preview, the size-2 comment names 35 units, the offset comment speaks of halving, and the renderer comment names "Clouds" outright. Each has to describe the setting and mention the old figure only as the default.

A test should pin the defaults first: a size-2 building with offset [20, -10] ends 25 units left of and 5 below its spawn point, at scale 0.5, with every sprite on "Clouds", inactive ones included. Then the same building at 0.25 should end 12.5 left and 2.5 below. A building of another size should start from the placer's centre at any scale and move only by the scaled offset. Finally, with the layer field empty, each sprite should keep the sorting layer it had before that step.

@@ -1,7 +1,8 @@
 /*
- * Shows an item on the map. Building items get their localized name and a half-scale building
- * preview under BuildingPlacer, and other items get only a localized name. Animator triggers drive
- * the appear, disappear, fold and unfold states, and DestroyBlueprint removes the object.
+ * Shows an item on the map. Building items get their localized name and a scaled-down building
+ * preview under BuildingPlacer, and other items get only a localized name. The scale and sorting
+ * layer of the preview are set on the component and default to 0.5 and "Clouds". Animator triggers
+ * drive the appear, disappear, fold and unfold states, and DestroyBlueprint removes the object.
  */
 using assets.framework.core.factories;
 using Assets.game.modelsView.buildings;
@@ -16,6 +17,21 @@
         public UILabel BuildingName;
         public GameObject BuildingPlacer;
         public Animator Animator;
+
+        // How far left a size-2 building moves at full scale, which makes 35 units at the default
+        // scale of 0.5.
+        private const float WideBuildingShift = 70F;
+
+        // Scale of the building preview in x and y. The size-2 shift and the level offset are
+        // multiplied by it as well, so the preview stays lined up at any scale.
+        [Range(0.1F, 1F)]
+        [Tooltip("Scale of the building preview. 0.5 is half size.")]
+        public float PreviewScale = 0.5F;
+
+        // Sorting layer given to every sprite of the building preview. When it is empty, the
+        // sprites keep the layers they already have.
+        [Tooltip("Sorting layer of the building preview. Leave empty to keep the building's own layers.")]
+        public string PreviewSortingLayer = "Clouds";
 
         public void Init(StateManager stateManager, models.items.Item item, bool isUnlockedBattle)
         {
@@ -32,38 +48,42 @@
                 // level "3".
                 var building = stateManager.Display.AddChild(BuildingPlacer, buildingView.LevelsView[item.Value.ToString()].Content, false,false);
 
-                building.transform.localScale = new Vector3(0.5F,0.50F);
+                building.transform.localScale = new Vector3(PreviewScale, PreviewScale);
                 var uiBuildingView = building.GetComponent<UiBuildingView>();
 
                 uiBuildingView.ShopItemPrepare();
                 var buildingSize = stateManager.Player.BuilderMaps["0"].Buildings[item.BuildingId].Size[0];
                 if (buildingSize == 2)
                 {
-                    // Size-2 buildings shift 35 units left of where they spawned, and other sizes
-                    // are centred on the placer.
-                    building.transform.localPosition = new Vector3(building.transform.localPosition.x - 35, building.transform.localPosition.y);
+                    // Size-2 buildings shift left of where they spawned, in proportion to the
+                    // preview scale, and other sizes are centred on the placer.
+                    var shift = WideBuildingShift * PreviewScale;
+                    building.transform.localPosition = new Vector3(building.transform.localPosition.x - shift, building.transform.localPosition.y);
                 }
                 else
                 {
                     building.transform.localPosition = Vector3.zero;
                 }
 
-                // The offset is read from level "0" and halved to match the 0.5 scale, so [20,
-                // -10] moves the preview by (10, -5).
+                // The offset is read from level "0" and multiplied by the preview scale, so at
+                // the default 0.5 an offset of [20, -10] moves the preview by (10, -5).
                 int[] offset = buildingView.LevelsView[0.ToString()].InfoViewOffset;
 
                 if (offset != null && offset.Length == 2)
                 {
-                    building.transform.localPosition += new Vector3(offset[0], offset[1], 0) * 0.5f;
+                    building.transform.localPosition += new Vector3(offset[0], offset[1], 0) * PreviewScale;
                 }
 
-                // Inactive children are included, so every sprite in the preview moves to the
-                // "Clouds" sorting layer.
-                var renderers = building.GetComponentsInChildren<SpriteRenderer>(true);
+                if (!string.IsNullOrEmpty(PreviewSortingLayer))
+                {
+                    // Inactive children are included, so every sprite in the preview moves to the
+                    // chosen sorting layer.
+                    var renderers = building.GetComponentsInChildren<SpriteRenderer>(true);
 
-                foreach (var sprite in renderers)
-                {
-                    sprite.sortingLayerName = "Clouds";
+                    foreach (var sprite in renderers)
+                    {
+                        sprite.sortingLayerName = PreviewSortingLayer;
+                    }
                 }
             }
             else
